The pause overlay always takes a fifth of a second to appear and to disappear, and nobody tuning the scene can change that. Let the opening and closing times be set separately in the inspector, with 0.2 seconds as the default for both, and let zero or less switch the overlay at once, including whatever follows closing. Longer times make interruptions obvious, so closing during opening, or the reverse, should carry on from the opacity on screen. An interrupted fade must no longer affect the overlay or trigger the follow-up panel; the fade that replaces it decides that.

Both directions of the overlay are separate LeanTween calls with the same literal, 0.2f, as their duration. The opening call runs from 0 to 1 and the closing call from 1 to 0, each writing canvasGroup.alpha in its update callback. Nothing on the component exposes that time, so changing the feel of the pause screen means changing code in two places. The nearby timetool field also holds 0.2f, but it times the button scaling, so I don't want to reuse it: slowing the overlay should not slow the buttons.

I want two public floats, one for opening and one for closing, because a quick close with a gentler open is an ordinary thing to ask for. Both start at 0.2f. A scene saved before the fields exist should pick up the initialiser values, so existing setups keep their present timing. Public fields match how the component already takes its image and buttons.

Replacing the literals alone would not be enough. Neither call stops the other, and the endpoints are fixed, which a short fade mostly hides and a long one would not. Suppose the overlay is closed 0.1 seconds into opening, when alpha is about 0.5. At present the closing fade starts at 1, so the overlay jumps brighter before it dims, while the opening fade is still writing rising values to the same field. Which value shows in a frame depends on which tween is processed last. With a two-second opening, that contest would last far longer than a glance.

The same input under the new code starts the closing fade at about 0.5 and goes down to 0, and the opening fade has no further say. Each fade takes a number when it begins, and its callbacks act only while that number is still the latest. Keeping a tween handle and cancelling it would also work, but the number gives me the one guarantee I need, that a replaced fade is inert, using only the tween calls already made here. An interrupted fade still uses the full configured time for its shorter distance; scaling the time by distance would be a further choice that I leave alone.

Reopening needs one extra step. MoveIn calls Reset before it fades, and Reset returns the overlay to its hidden state, so the opacity has to be read before that call. In the usual case the overlay is fully hidden and the value read is 0, which gives the same 0 to 1 fade as now. If a closing fade is halfway, the value is about 0.5 and the opening continues from there.

The completion callback of the closing fade deserves the most care, because it decides whether the game-over panel follows. Today it runs even if the overlay has been opened again in the meantime. Once a replaced fade is inert, that decision is skipped for the abandoned close and made when the overlay next finishes closing. I think that is right: MoveIn already refuses to open when the character is dead or the game is over, and anything that happens after a reopening is still caught by the next close. The comment that speaks of a 0.2 second fade-out, and the summary at the top, both have to stop quoting a fixed time.

For a time of zero or less I set the final alpha directly and call the follow-up immediately, without a tween. A closing time of 0 therefore leaves alpha at 0 and makes the game-over decision before MoveOut returns, where the default makes it after the fade. UIExitGame calls both MoveIn and MoveOut, and neither signature changes.

Tests should pin the defaults first: opening reaches 1 and closing reaches 0 after 0.2 seconds, with the follow-up run once. Then a zero time in each direction, and a close issued mid-opening whose alpha never rises again. Finally, a reopening mid-close should end at 1, with the follow-up held until the later close completes.

@@ -1,5 +1,5 @@
 /*
- * Shows and hides a pause overlay by fading its CanvasGroup alpha over 0.2 seconds with LeanTween,
+ * Shows and hides a pause overlay by fading its CanvasGroup alpha over a settable time with LeanTween,
  * and toggles raycast blocking so the overlay only takes clicks while shown. Other scripts reach
  * it through the static Instance set in Awake. MoveIn and MoveOut flip the shared PlayerController
  * stop flag in offline play. When the fade-out ends, MoveOut hands off to the game-over panel or
@@ -26,6 +26,15 @@
     /// Duration in seconds of each button scale tween.
     /// </summary>
     float timetool = 0.2f;
+    /// <summary>
+    /// Seconds the overlay takes to appear and to disappear. Zero or less switches it at once.
+    /// </summary>
+    public float fadeInTime = 0.2f;
+    public float fadeOutTime = 0.2f;
+    /// <summary>
+    /// Number of the latest fade. Callbacks of any earlier fade do nothing.
+    /// </summary>
+    int _fadeNumber = 0;
 
     private void Awake() {
         Instance = this;
@@ -65,6 +74,8 @@
         if(MainCharacterController.Instance.YouDie || _isActive || PlayerController.Instance._isOverGame) {
             return;
         }
+        // Reset hides the overlay, so remember what an unfinished fade-out still shows.
+        float startAlpha = canvasGroup.alpha;
         Reset();
         _isActive = true;
         canvasGroup.blocksRaycasts = true;
@@ -75,11 +86,32 @@
         }
 
 
-        LeanTween.value(0, 1f, 0.2f).setEaseLinear().setOnUpdate((float value) => {
-            canvasGroup.alpha = value;
+        StartFade(startAlpha, 1f, fadeInTime, null);
+    }
+
+    /// <summary>
+    /// Fades the overlay between two alpha values and then calls onDone. Starting another fade
+    /// silences this one, including its onDone.
+    /// </summary>
+    void StartFade(float from, float to, float seconds, System.Action onDone) {
+        int fadeNumber = ++_fadeNumber;
+        if(seconds <= 0f) {
+            canvasGroup.alpha = to;
+            if(onDone != null) {
+                onDone();
+            }
+            return;
+        }
+        canvasGroup.alpha = from;
+        LeanTween.value(from, to, seconds).setEaseLinear().setOnUpdate((float value) => {
+            if(fadeNumber == _fadeNumber) {
+                canvasGroup.alpha = value;
+            }
         })
         .setOnComplete(() => {
-            
+            if(fadeNumber == _fadeNumber && onDone != null) {
+                onDone();
+            }
         });
     }
 
@@ -92,11 +124,8 @@
             PlayerController.Instance._isStopGame = false;
         }
 
-        LeanTween.value(1f, 0f, 0.2f).setEaseLinear().setOnUpdate((float value) => {
-            canvasGroup.alpha = value;
-        })
-        .setOnComplete(() => {
-            // Runs only after the 0.2 second fade-out, so the next panel appears once the pause
+        StartFade(canvasGroup.alpha, 0f, fadeOutTime, () => {
+            // Runs only once the fade-out has finished, so the next panel appears once the pause
             // overlay is gone.
             if(PlayerController.Instance._isOverGame == true && PlayerController.Instance._isStopGame == true) {
                 PanelInGame.Instance.GameOver();
